The warrior's walk into place before a turn-based fight depends on the frame rate. The distance follows the application's target frame rate, so a 60 fps target gives half the walk of a 30 fps target, and an unset target sends the character far off in the wrong direction. The duration follows the frames actually drawn, so a slow device walks longer and starts attacking later. The walk should cover the same distance, in the right direction and in about the same time, at any frame rate, matching what a steady 30 fps gives today.

The walk is counted in frames. MoveToPosition moves CurStepCount by exactly one on every call until the target is reached and translates the character by perFrameTime, which Start computes once as 1.0f / Application.targetFrameRate. So the number of frames is fixed by the MoveType value, the length of each step is fixed by a global setting, and neither looks at how much time has really passed between two frames.

That gives two separate faults with one root. The distance is the step count divided by the target frame rate, so it changes whenever someone changes that setting. The duration is the step count divided by the frame rate actually achieved, so it changes with the device and the load. The characters have to end up beside each other on a fixed scene, and nothing about that should depend on rendering speed.

The worst case is the default. Unity reports Application.targetFrameRate as -1 when nobody has set it, and then perFrameTime is -1. With MovePositionType at Right, the present code calls transform.Translate(Vector3.right * -1) for 65 frames, so the character travels 65 units to the left instead of a couple of units to the right. If the target is set only after this component's Start has run, the same wrong value stays for good.

A less extreme example is a target of 30 with a device that really manages 20 fps. Today Right still takes 65 walking frames, which is 3.25 seconds, though the distance of about 2.17 units is correct. With a target of 60, the same walk covers only about 1.08 units, so the warrior stops halfway to where a 30 fps target would put it.

I want the step to be a unit of time and distance and no longer a frame. The comment in Start already works its example at 30 fps, where a 65-step walk covers about 2.17 units, so I take 30 steps per second as the reference and 1/30 unit as the length of a step. That preserves the nominal speed of one unit per second and leaves the MoveType numbers meaningful as they stand.

On each walking frame the counter then advances by Time.deltaTime * WalkStepsPerSecond, and the character moves by the matching distance. This means CurStepCount has to hold fractions, because a 60 fps frame is worth only half a step. Keeping it an int would round those half steps away and the walk would never progress, so the field becomes a float.

Mathf.MoveTowards fits the counter well. It accepts a signed target, so the negative values of Left and LeftToMiddle work without a special case, and it returns the target itself once the remaining gap is no larger than the allowed change. That makes the comparison of CurStepCount with the target exact, despite both being floats, and a long frame cannot carry the character past its mark.

Taking the 20 fps device again, each frame lasts 0.05 seconds and is worth 1.5 steps. After 43 frames the counter stands at about 64.5, and the 44th frame covers only the half step that is left. The walk lasts about 2.2 seconds and covers 65/30, or about 2.17 units. With the target unset, the distance is the same and the direction is right, because the setting no longer enters the calculation.

I considered simply guarding against a non-positive target in Start and falling back to 30. That cures the runaway walk but leaves the distance tied to the setting and the duration tied to the device. Reading the target frame rate on every frame has the same weakness. Scaling by elapsed time deals with all of it, and it leaves Start with nothing to do, so that method goes away together with perFrameTime.

The four branches of MoveToPosition differ only in the sign of the counter and the screen direction, and I would otherwise repeat the same time arithmetic four times. One shared path is easier to get right. The direction needs care, though: LeftToMiddle counts down to -30 while moving right, and RightToMiddle counts up to 30 while moving left, so the direction cannot be derived from the sign. A small helper maps Right and LeftToMiddle to Vector3.right and the rest to Vector3.left.

The arrival behaviour should stay recognisable. Today the frame after the last step switches the animation to IDEL and sets IsArrivePosition, and the single path keeps that order: one call finishes the distance, the next one finds the counter on its target. MoveType.none has a value of zero, so it would count as arrived at once, where the present code does nothing for it. That is the sensible reading, since there is nowhere to walk.

Timing matters beyond appearance, because Update holds the actions back until IsArrivePosition is true for a character that needs to move. TurnBasedFightView starts each side with its own action time, so a walk stretched by a slow device delays that side's first attack. With elapsed time the delay becomes roughly constant. I leave the scheduling of the actions itself alone, as it is a different question from how the walk is measured.

Two assumptions deserve a check. The project probably aims for 30 fps, in which case the final positions do not move at all; if it really sets 60, warriors will stop further along than they do now, and the reference rate would have to be revisited. Also, Time.deltaTime follows Time.timeScale, so a game paused through that scale now pauses the walk as well. That seems right for a walk, but it would be wrong if fights are deliberately played at a scale of zero.

A test should drive the walk with different frame lengths and compare the end positions. For Right, frames of 1/60, 1/30 and 1/20 second should each give a displacement of about 2.17 units to the right, with arrival after roughly the same total time. LeftToMiddle should end one unit to the right and RightToMiddle one unit to the left, which pins the direction mapping. One case should leave the target frame rate at -1, and one should use a single very long frame to confirm that the character stops exactly on its mark. The comments on MoveType and in Update also need to describe steps as time, not frames.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Each value is a signed step target for MoveToPosition. The sign gives the direction the
         /// step counter runs and the size gives the step count, so Left takes 65 steps and
-        /// LeftToMiddle takes 30.
+        /// LeftToMiddle takes 30. A step lasts 1/30 second and covers 1/30 unit, whatever the
+        /// frame rate is.
         /// </summary>
         Left = -65,
         Right = 65,
@@ -66,17 +67,22 @@
     /// </summary>
     bool IsStarted;
     /// <summary>
-    /// 单位帧步数
-    /// </summary>
-    int CurStepCount;
+    /// 已经移动的步数，一帧可以不足一步，所以是小数
+    /// </summary>
+    float CurStepCount;
     /// <summary>
     /// 目标职业
     /// </summary>
     int FightTargetCareer;
     /// <summary>
-    /// 每帧所消耗的时间
-    /// </summary>
-    float perFrameTime;
+    /// 每秒移动的步数，与实际帧率无关
+    /// </summary>
+    const float WalkStepsPerSecond = 30f;
+    /// <summary>
+    /// Units covered by one step. The walking speed is one unit per second, so a 65-step walk
+    /// covers about 2.17 units.
+    /// </summary>
+    const float WalkStepLength = 1f / WalkStepsPerSecond;
 
     /// <summary>
     /// Seconds allowed for each queued action: the time budget divided by the queue length.
@@ -95,13 +101,6 @@
     /// 新一轮动作开始的时间
     /// </summary>
     public long newWaitTime;
-
-	// Use this for initialization
-	void Start () {
-        // Each walking frame moves 1/targetFrameRate units; at 30 fps, for example, a 65-step walk
-        // covers about 2.17 units.
-        perFrameTime = 1.0f / Application.targetFrameRate;
-	}
 
     /// <summary>
     /// 开启一个战斗行为
@@ -176,7 +175,7 @@
         if (!IsStarted) return;//还没开始战斗
         if (FightActionList == null || FightActionList.Count == 0) return;//没有动作
         // Actions start only once no walk is needed or the walk has finished; until then each
-        // frame moves the character one step.
+        // frame moves the character by the steps that fit into the frame's duration.
         if ((NeededMove && IsArrivePosition) || NeededMove == false)
         {
             if (AniContrl.IsIdel() == true)
@@ -237,65 +236,37 @@
     /// </summary>
     void MoveToPosition()
     {
-        if (MovePositionType == MoveType.Left)
-        {
-            // CurStepCount starts at 0 and counts toward the enum value. The counter's sign and
-            // the screen direction are separate: LeftToMiddle, for example, counts down to -30
-            // while moving right.
-            if (CurStepCount > (int)MovePositionType)
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
-                CurStepCount--;
-                transform.Translate(Vector3.left * perFrameTime);
-            }
-            else
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
-                IsArrivePosition = true;
-            }
-        }
-        else if (MovePositionType == MoveType.Right)
-        {
-            if (CurStepCount < (int)MovePositionType)
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
-                CurStepCount++;
-                transform.Translate(Vector3.right * perFrameTime);
-            }
-            else
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
-                IsArrivePosition = true;
-            }
-        }
-        else if (MovePositionType == MoveType.LeftToMiddle)
-        {
-            if (CurStepCount > (int)MovePositionType)
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
-                CurStepCount--;
-                transform.Translate(Vector3.right * perFrameTime);
-            }
-            else
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
-                IsArrivePosition = true;
-            }
-        }
-        else if (MovePositionType == MoveType.RightToMiddle)
-        {
-            if (CurStepCount < (int)MovePositionType)
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
-                CurStepCount++;
-                transform.Translate(Vector3.left * perFrameTime);
-            }
-            else
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
-                IsArrivePosition = true;
-            }
-        }
+        // CurStepCount starts at 0 and counts toward the enum value.
+        float targetStep = (int)MovePositionType;
+        if (CurStepCount != targetStep)
+        {
+            AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
+            // MoveTowards returns targetStep itself once it is within reach, so a long frame
+            // cannot overshoot and the comparison above is exact.
+            float nextStep = Mathf.MoveTowards(CurStepCount, targetStep, Time.deltaTime * WalkStepsPerSecond);
+            float distance = Mathf.Abs(nextStep - CurStepCount) * WalkStepLength;
+            CurStepCount = nextStep;
+            transform.Translate(GetMoveDirection() * distance);
+        }
+        else
+        {
+            AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
+            IsArrivePosition = true;
+        }
+    }
+
+    /// <summary>
+    /// 当前移动类型对应的屏幕方向
+    /// </summary>
+    Vector3 GetMoveDirection()
+    {
+        // The counter's sign and the screen direction are separate: LeftToMiddle, for example,
+        // counts down to -30 while moving right.
+        if (MovePositionType == MoveType.Right || MovePositionType == MoveType.LeftToMiddle)
+        {
+            return Vector3.right;
+        }
+        return Vector3.left;
     }
     /// <summary>
     /// 重置战斗控制器
